The rule that a chosen receiver is held only once in the chat window's selection is written out separately in both ways of checking receivers, in the single-user check and in the checkbox handler, which also has its own copy for removal. The restoring of checks and the choice of status icon sit inline in the loop that fills the user list. Anyone changing how the selection works has to find and match every copy. We want the rule stated once and the list-filling loop easy to read, with the same selection, refreshes, checks and icons as today.

The chat window keeps its chosen receivers in listCheckedUsers, and the care that list needs is spread around. CheckReceiver for a single id, CheckReceiver for a list of users, CheckUser and listViewUsers_ItemChecked each test Contains and then call Add. The checkbox handler also has the mirror image, Contains followed by Remove. That is five small blocks stating one idea: a user is in the list at most once, and membership follows the wanted check state.

None of these blocks is wrong today, so this is a question of upkeep rather than a fault. The cost comes when the rule has to move, for instance if something else must happen whenever the selection really changes. Four methods would then need the same alteration, and a missed one would let the checkboxes and the stored selection drift apart without any visible error.

The copies differ in one respect that matters: what follows an addition. The single-id CheckReceiver calls UpdateView only when the user was newly added. The list version calls it once after the loop whatever happened. CheckUser does not refresh at all, and neither does the checkbox handler. Whatever I share must therefore leave the refresh to the caller and tell it whether anything changed.

That leads to one private method, SetUserChecked, taking the user and the wanted state and returning a bool. It compares Contains(user) with isChecked; if they are equal the list already agrees and it returns false. Otherwise it adds or removes the user and returns true. Only the single-id CheckReceiver needs the answer, and the other callers simply ignore it.

I consider turning listCheckedUsers into a HashSet, which would make the membership test unnecessary before an Add. I decide against it, because a hash set relies on GetHashCode agreeing with Equals on User, and that would still have to be checked. The list compares through Contains and Remove, which use equality alone, so staying with it keeps the matching exactly as it is.

Another option is to have the other methods call CheckUser, since it already does the plain add. That would cover additions but not removal, and it returns nothing, so the single-id method would still need its own Contains test to decide about the refresh. Changing the return type of a public method only for internal convenience is not attractive either, so CheckUser keeps its signature and delegates.

In the single-id CheckReceiver the early return for an unknown id can fold into the same condition. If GetUserForId gives null, the short-circuit stops before SetUserChecked runs, so a null never enters the list by that route and no refresh happens. For a known user who is not yet held, the call returns true and UpdateView runs; for one already held it returns false and the view is left alone, as the present nested test does.

For a concrete case of the list version, take a selection already holding A and a call with A, B, A. The present lines skip A, add B, skip A again, and then refresh once, leaving A and B. With the shared method the three calls return false, true and false, the list ends as A and B in the same order, and the single UpdateView after the loop still runs. Opening a chat for the users of a calendar goes through this overload, so its single refresh should stay.

The checkbox handler shrinks the most. It has a branch for checked and a branch for unchecked, each with its own membership test, while the event already carries the wanted state in e.Item.Checked. Passing that value straight on covers all four combinations. If C is unchecked and not held, the present code finds nothing to remove; under the new code Contains gives false, isChecked is false, the two are equal, and nothing happens either. If C is held, it is removed in both. The null test on the tag stays in the handler.

The other half of the selection's life is the loop that fills the user list. It builds the item, sets Tag and Name, restores the check from listCheckedUsers, picks an icon through nested conditions, and adds the item. All of that describes one entry, so I move it into CreateUserItem, and the loop becomes a single Items.Add per user. The method sits right after the refresh code, close to where it is used.

Inside CreateUserItem the check can be assigned directly from Contains instead of being set only when true. A new ListViewItem starts unchecked, so assigning false changes nothing, and the item belongs to no list view yet, so no ItemChecked event can come from that assignment. The order also stays: the check is settled before the item goes into the list. That matters because adding the item may raise the handler, which should see the final state.

The icon choice becomes one conditional expression, still inside the test for a LocalEnvironment. An active user gets index 1, an inactive one gets index 0, and when LocalEnvironment is null the ImageIndex is not touched, so no icon is set. I keep the comment explaining the two indexes, because the numbers mean little on their own, and move the explanation about restoring checks into the summary of the new method.

Null handling deserves a glance. CheckUser has no guard today, so a null passed to it is added once, and going through SetUserChecked gives the same result because Contains and Add both accept null in a list. I leave that as it is, since a guard would be a change of behaviour. A null list given to the list version still fails in the foreach inside its try block, exactly as before.

What a test should pin down is the bookkeeping. Checking the same user twice keeps one entry; the single-id method refreshes on the first call and not on the second; unchecking a user who is not held is harmless; and a user checked before a refresh comes back checked afterwards. One more case should cover the icon for an active and an inactive user. No signature changes, so callers that pass a sender id or a list of users need no adjustment.

@@ -173,13 +173,8 @@
             try
             {
                 EvbeBex.ModelClasses.User user = EvbeBex.ModelClasses.Model.Instance.GetUserForId(receiverId);
-                if(user == null)
-                {
-                    return;
-                }
-                if (!listCheckedUsers.Contains(user))
-                {
-                    listCheckedUsers.Add(user);
+                if (user != null && SetUserChecked(user, true))
+                {
                     UpdateView();
                 }
             }
@@ -201,10 +196,7 @@
             {
                 foreach (EvbeBex.ModelClasses.User user in receivers)
                 {
-                    if (!listCheckedUsers.Contains(user))
-                    {
-                        listCheckedUsers.Add(user);                        
-                    }
+                    SetUserChecked(user, true);
                 }
                 UpdateView();
             }
@@ -321,29 +313,7 @@
                 InfoItemCollection users = Model.Instance.GetReadEnabledUsers(false, Controller.ProductInfo.EffectiveLicenses);
                 foreach (User user in users.Values)
                 {
-                    ListViewItem item = new ListViewItem(user.RealName);
-                    item.Tag = user;
-                    item.Name = user.ItemId;
-                    // Restores each user's check from listCheckedUsers, since clearing the items
-                    // dropped every check.
-                    if (listCheckedUsers.Contains(user))
-                    {
-                        item.Checked = true;
-                    }
-                    // Image 1 is the online icon and 0 the offline one; with no LocalEnvironment
-                    // no icon is set.
-                    if (Controller.LocalEnvironment != null)
-                    {
-                        if (Controller.LocalEnvironment.IsUserActive(user.ItemId))
-                        {
-                            item.ImageIndex = 1;
-                        }
-                        else
-                        {
-                            item.ImageIndex = 0;
-                        }
-                    }                    
-                    listViewUsers.Items.Add(item);
+                    listViewUsers.Items.Add(CreateUserItem(user));
                 }
 
                 listViewUsers.EndUpdate();
@@ -369,6 +339,25 @@
             }                                
         }
 
+        /// <summary>
+        /// Builds the list entry of one user. The check is restored from listCheckedUsers, since
+        /// each refresh clears the items and drops every check with them.
+        /// </summary>
+        private ListViewItem CreateUserItem(User user)
+        {
+            ListViewItem item = new ListViewItem(user.RealName);
+            item.Tag = user;
+            item.Name = user.ItemId;
+            item.Checked = listCheckedUsers.Contains(user);
+            // Image 1 is the online icon and 0 the offline one; with no LocalEnvironment
+            // no icon is set.
+            if (Controller.LocalEnvironment != null)
+            {
+                item.ImageIndex = Controller.LocalEnvironment.IsUserActive(user.ItemId) ? 1 : 0;
+            }
+            return item;
+        }
+
         private void buttonSend_Click(object sender, EventArgs e)
         {
             SendMessage();
@@ -389,10 +378,28 @@
         /// </summary>
         public void CheckUser(User user)
         {
-            if (!listCheckedUsers.Contains(user))
+            SetUserChecked(user, true);
+        }
+
+        /// <summary>
+        /// Puts the user into listCheckedUsers or takes it out, holding each user at most once.
+        /// Returns true only when the list changed; refreshing the view is left to the caller.
+        /// </summary>
+        private bool SetUserChecked(User user, bool isChecked)
+        {
+            if (listCheckedUsers.Contains(user) == isChecked)
+            {
+                return false;
+            }
+            if (isChecked)
             {
                 listCheckedUsers.Add(user);
             }
+            else
+            {
+                listCheckedUsers.Remove(user);
+            }
+            return true;
         }
 
         /// <summary>
@@ -404,21 +411,7 @@
             User user = e.Item.Tag as User;
             if (user != null)
             {
-
-                if (e.Item.Checked)
-                {
-                    if (!listCheckedUsers.Contains(user))
-                    {
-                        listCheckedUsers.Add(user);
-                    }
-                }
-                else
-                {
-                    if (listCheckedUsers.Contains(user))
-                    {
-                        listCheckedUsers.Remove(user);
-                    }
-                }
+                SetUserChecked(user, e.Item.Checked);
             }            
 
         }
